Typing at the game's prompt is fragile. A command without its arguments, such as a bare "wait", or a word where a number belongs, such as "hold Move 1 up", makes Run throw. That ends the whole session and loses everything played so far. There is also no way to ask the program which commands exist or what they take. A mistyped line should instead get a short answer saying what was wrong and how the command is written, and the session should go on. A "help" command should list every command with its arguments and what it does. Valid lines must answer exactly as they do today.

Run splits the line on spaces and switches on the first word. Each case reads its arguments straight from the words array. press and click use words[1], hold uses words[1] plus float.Parse of words[2] and words[3], and wait uses float.Parse of words[1]. Nothing checks how many words there are, so a bare "press" or "wait" indexes past the end and throws IndexOutOfRangeException. A non-numeric word makes float.Parse throw FormatException. The doc comment on Run states both outcomes as the contract. Main calls Run inside its loop with no handler, so either exception takes the process down mid-session. For a text-driven game, a typo is the most common input mistake, and today it costs the whole run.

The second gap is discoverability. The only command names live in the switch. A line the switch does not know gets "unknown command: " plus the line, which tells the user something is wrong but not what would be right. "help" is itself unknown today.

Both problems come from the same place: what a command takes is known only implicitly, inside each case. I want to describe each command once, as data: its word, the names of its text arguments, the names of its number arguments, a one-line summary, and the action to run. With that in one table, Run can check the argument count and parse the numbers before any action runs. The usage text shown in errors and in help can come from the same description, so the three can never drift apart.

One alternative the code suggests is to keep the switch and wrap its body in a try/catch for IndexOutOfRangeException and FormatException. I reject that for two reasons. First, the catch would also cover Engine.Frame and the game scripts it runs under wait, so a genuine fault inside a frame could be swallowed and reported as a typing mistake. Second, the answer could not say which argument was wrong or how the command should look. Another alternative is a length check and a TryParse written into each case. That repeats the same logic four times and still leaves help to list the commands by hand. The table avoids both problems.

I make the table a small private nested class, Command, in a static readonly array next to the log list. It holds the name, a summary, the text argument names, the number argument names, and a Func that takes the parsed texts and numbers and returns the answer. Every current command fits this shape. press and click take one text. hold takes one text followed by two numbers. wait takes one number. help takes nothing. The text arguments always come before the numbers, and Run relies on that order. The array order is also the order help prints in. The initializer only builds lambdas, so its place among the static field initializers does not matter.

Run then does the following. An empty word list answers "", as the old null case did. A first word that matches no command still answers "unknown command: " plus the line, with the same text, because callers or scripted tests may compare it. If the line has fewer words than the command needs, the answer is "missing arguments: " followed by the usage. The usage is the name followed by each argument name in angle brackets, for example "hold <input> <x> <y>". Otherwise the numbers are parsed in order. The first one that fails answers "not a number: " plus the word, with the usage in parentheses. Only when everything passes does the action run.

For parsing I use float.TryParse(string, out float). It uses the same styles as float.Parse(string) (Float plus AllowThousands) and the same current culture, which the static constructor pins to invariant. So every word the old code accepted is accepted now, with the same value, including odd forms such as "NaN". Writing the result directly into the array element through out is legal and keeps the loop short.

Extra words beyond what a command needs were silently ignored before: "press a b" pressed "a". I keep that behaviour rather than start rejecting lines that work today. The new doc comment says so explicitly.

wait moves into its own method taking the parsed seconds. The loop is unchanged: frames while i is below Math.Round(seconds * 60) and the game has not ended, then Screen. The comment about 0.5 giving 30 frames and 0.001 giving none moves with it. A negative number still runs no frames and just prints the screen, as before.

help goes next to Screen, since both produce text for the user. It builds one line per command, the usage, a colon, then the summary, using AppendLine like Screen does. It deliberately does not end with the blank line that marks the end of a screen, because it is not a screen. It also does not touch the log, so messages logged before the help call are still printed by the next wait.

Here are concrete examples. "wait" alone currently throws IndexOutOfRangeException out of Run and ends Main. With the table, it answers "missing arguments: wait <seconds>" and the loop reads the next line. "hold Move 1 up" currently throws FormatException from the second float.Parse. Now it answers "not a number: up (hold <input> <x> <y>)", and Engine.Hold is never called, so no half-applied input is left behind. "wait 0.5" runs 30 frames and returns the screen both before and after. "help" currently answers "unknown command: help". Now it answers five lines, starting with "press <input>: queues one press of this input" and ending with "help: lists these commands".

Several comments must stay true. Run's summary no longer describes throwing, so I rewrite it to describe the answers for missing arguments and bad numbers, mention help, and note that extra words are ignored. Main's summary gains a sentence that a mistyped line is answered rather than ending the session. The Ended comment still says Main's loop and the wait command stop when it is true, and both still hold.

Caller behaviour stays as it was for valid input. Game.Run("wait 1") still returns the screen after 60 frames, and Game.Run("click Quit") still calls Engine.Click("Quit") and returns "". So a test asserting Game.Ended afterwards is unaffected, and a helper that concatenates Run results over several lines sees the same text. The visible differences are limited to lines that used to throw, plus the new help command.

Tests should pin down the following. First, that "wait" and "press" with no argument return the missing-arguments text and leave Ended false. Second, that "hold x 1 up" returns the not-a-number text naming "up". Third, that "help" lists all five commands in table order. Fourth, that "wait 0.001" still returns a screen after no frames. Fifth, that "fly" still answers "unknown command: fly". A further check that "press a b" behaves like "press a" would lock in the tolerance of extra words.

@@ -26,6 +26,22 @@
     /// the list and then empties it.
     /// </summary>
     static readonly List<string> log = new List<string>();
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. Each names its text arguments, then
+    /// its number arguments, and Run checks both before the action sees them.
+    /// </summary>
+    static readonly Command[] commands = {
+        new Command("press", "queues one press of this input", new[] { "input" }, new string[0],
+            (texts, numbers) => { Engine.Press(texts[0]); return ""; }),
+        new Command("hold", "holds this input at x and y", new[] { "input" }, new[] { "x", "y" },
+            (texts, numbers) => { Engine.Hold(texts[0], numbers[0], numbers[1]); return ""; }),
+        new Command("click", "clicks the button with this name", new[] { "button" }, new string[0],
+            (texts, numbers) => { Engine.Click(texts[0]); return ""; }),
+        new Command("wait", "runs the game for this many seconds and prints the screen", new string[0], new[] { "seconds" },
+            (texts, numbers) => Wait(numbers[0])),
+        new Command("help", "lists these commands", new string[0], new string[0],
+            (texts, numbers) => Help())
+    };
 
     // Prefabs: made before any scene is loaded.
     static readonly GameObject enemy = Enemy("Enemy", 3, 300), enemy2 = Enemy("Enemy2", 4, 600);
@@ -64,6 +80,7 @@
 
     /// <summary>
     /// Prints the first screen, then answers each input line until the game quits or input ends.
+    /// A mistyped line is answered with what was wrong, so the session goes on.
     /// </summary>
     static void Main() {
         Console.Write(Load());
@@ -86,35 +103,45 @@
     }
 
     /// <summary>
-    /// Commands are words split on spaces. press and hold only queue or set input and print
-    /// nothing, while wait runs frames and prints the screen. A command missing its arguments
-    /// throws, and a bad number makes float.Parse throw.
+    /// Commands are words split on spaces. press, hold and click only queue or set input and
+    /// print nothing, wait runs frames and prints the screen, and help lists every command. A
+    /// command missing an argument, or given a word where a number belongs, is not run: the answer
+    /// names the problem and shows how the command is written. Words past the last argument are
+    /// ignored.
     /// </summary>
     public static string Run(string line) {
-        // A blank or all-space line gives no words, so FirstOrDefault is null and the null case
-        // returns an empty answer.
+        // A blank or all-space line gives no words and an empty answer.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault()) {
-            case "press":
-                Engine.Press(words[1]);
-                return "";
-            case "hold":
-                Engine.Hold(words[1], float.Parse(words[2]), float.Parse(words[3]));
-                return "";
-            case "click":
-                Engine.Click(words[1]);
-                return "";
-            case "wait":
-                // Seconds become frames at 60 per second, rounded: wait 0.5 runs 30 frames, and
-                // wait 0.001 runs none and just prints. A quit during the loop stops it early.
-                for (int i = 0; i < Math.Round(float.Parse(words[1]) * 60) && !Ended; i++) {
-                    Engine.Frame();
-                }
-                return Screen();
-            case null:
-                return "";
-        }
-        return "unknown command: " + line + "\n";
+        if (words.Length == 0) {
+            return "";
+        }
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) {
+            return "unknown command: " + line + "\n";
+        }
+        if (words.Length - 1 < command.Texts.Length + command.Numbers.Length) {
+            return "missing arguments: " + command.Usage + "\n";
+        }
+        // Text arguments come first, then the numbers.
+        string[] texts = words.Skip(1).Take(command.Texts.Length).ToArray();
+        float[] numbers = new float[command.Numbers.Length];
+        for (int i = 0; i < numbers.Length; i++) {
+            string word = words[1 + texts.Length + i];
+            // Same rules and culture as float.Parse, so "0.5" reads as a half.
+            if (!float.TryParse(word, out numbers[i])) {
+                return "not a number: " + word + " (" + command.Usage + ")\n";
+            }
+        }
+        return command.Action(texts, numbers);
+    }
+
+    // Seconds become frames at 60 per second, rounded: wait 0.5 runs 30 frames, and wait 0.001
+    // runs none and just prints. A quit during the loop stops it early.
+    static string Wait(float seconds) {
+        for (int i = 0; i < Math.Round(seconds * 60) && !Ended; i++) {
+            Engine.Frame();
+        }
+        return Screen();
     }
 
     // The renderer's plain stand-in: displayed texts, bars and images, root objects, then the log, with repeats counted.
@@ -136,6 +163,16 @@
         log.Clear();
         // The blank line marks the end of each screen.
         return screen.AppendLine().ToString();
+    }
+
+    // One line per command, in table order: how it is written, then what it does. Not a screen,
+    // so no closing blank line, and the log is left for the next screen.
+    static string Help() {
+        StringBuilder help = new StringBuilder();
+        foreach (Command command in commands) {
+            help.AppendLine(command.Usage + ": " + command.Summary);
+        }
+        return help.ToString();
     }
 
     static void Show(VisualElement element, StringBuilder screen) {
@@ -272,4 +309,25 @@
     static void Set(object target, string field, object value) {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// One typed command: its word, what it does, the names of its text and number arguments, and
+    /// the action that gets them once Run has checked and parsed them.
+    /// </summary>
+    sealed class Command {
+        public readonly string Name, Summary;
+        public readonly string[] Texts, Numbers;
+        public readonly Func<string[], float[], string> Action;
+
+        public Command(string name, string summary, string[] texts, string[] numbers, Func<string[], float[], string> action) {
+            Name = name;
+            Summary = summary;
+            Texts = texts;
+            Numbers = numbers;
+            Action = action;
+        }
+
+        // How the command is written, such as "hold <input> <x> <y>".
+        public string Usage => Name + string.Concat(Texts.Concat(Numbers).Select(p => " <" + p + ">"));
+    }
 }
